The key and goal effect on a floor cube can end up orphaned or deleted by mistake. Calling SetKey or SetGoalFX when one already exists leaves the old object under the cube, no longer tracked or removable. After VanishGoalFX, the delayed cleanup deletes whatever goal effect the cube has five seconds later, so a goal effect set up again in that window disappears. The faded one also stays behind for good. PowerGoalFX can bring a fading effect back to life. Each cube should only ever carry the key and goal effect it currently reports.

A cube tracks at most one key and one goal effect, through m_goKey and m_goGoalFX. IsExistKey and IsExistGoalFX only answer for what those fields point to. SetKey and SetGoalFX both just instantiate a prefab and overwrite the field. If a key or goal effect is already there, the earlier object stays parented under the cube, keeps running, and cannot be reached any more. DeleteKey and DeleteGoalFX will never touch it. The arrangement code calls SetKey and SetGoalFX while building a stage, so a cube that gets set up twice quietly collects duplicates.

The goal effect has a second, subtler problem in VanishGoalFX. It stops the "par3" particle system and then calls Invoke("DeleteGoalFX", 5f). Invoke by name is bound to the method, not to the object that was faded. Five seconds later DeleteGoalFX destroys whatever m_goGoalFX points to at that moment and nulls the field.

Take an example. VanishGoalFX runs at t = 0 and SetGoalFX runs again at t = 2. At t = 2 the field is overwritten with a fresh effect, and the stopped one is orphaned as a permanent child. At t = 5 the pending invoke destroys the fresh effect, and IsExistGoalFX returns false although nobody asked for that. The cube ends up with no working goal effect and a dead one it can never get rid of. The same happens if DeleteGoalFX is called by hand and a new effect is set within the window.

The third weak point is PowerGoalFX. It toggles the "par3/Aura_1" and "par3/par1" children with SetActive. The game controller uses both VanishGoalFX and PowerGoalFX(true). If the strong state is applied to an effect that is already fading, reactivating those children can start their particles again. The effect that was meant to die out then shows the aura until it is cut off abruptly when it is destroyed.

For the delayed removal, I want the removal tied to the specific object that is fading. Unity already provides this: Destroy(obj, delay) schedules destruction of exactly that object. It has no effect on whatever the field points to later. A destroyed UnityEngine.Object compares false, so IsExistGoalFX still turns false once the faded effect is gone, just as it did when DeleteGoalFX nulled the field. Callers see the same answer at the same time in the normal case.

I consider keeping Invoke and adding CancelInvoke("DeleteGoalFX") in SetGoalFX. That would stop the new effect from being killed, but the faded object would then never be destroyed at all. Another option is a coroutine that captures the object. It needs a stored handle and extra care when a second effect replaces the first, and it gains nothing over the engine's delayed Destroy. So the delay becomes a named constant, GOAL_FX_VANISH_TIME, still 5 seconds, and VanishGoalFX calls Destroy(m_goGoalFX, GOAL_FX_VANISH_TIME). The comment that describes removal through Invoke by name becomes false and has to be rewritten.

To know that the current effect is fading, I add a private flag, m_bGoalFXVanishing. VanishGoalFX sets it. SetGoalFX and DeleteGoalFX clear it, because after either of them the tracked effect is fresh or gone. When PowerGoalFX finds the flag set, it returns without touching the children, so a fading effect stays faded. A second VanishGoalFX on an effect that is already fading also returns early. The first scheduled removal stands, and stopping the system again would do nothing useful anyway. When no effect exists, both methods still log the same "エフェクトがない" error as today, because the existence check runs before the flag. If the flag stays set after the delayed destroy, that is harmless: IsExistGoalFX is false by then, and the next SetGoalFX resets it.

For replacement, SetGoalFX destroys any existing effect right away before it instantiates the new one, whether that effect is live or still fading. The cube should show exactly one goal effect, and letting a faded one linger next to the new one for a few seconds would be odd. If the old effect already had a delayed Destroy pending, destroying it early makes that pending call moot. Unity ignores destruction of an object that is already gone. SetKey gets the same treatment: if IsExistKey is true, the previous key is destroyed before the new one is created. That choice avoids two keys spinning on one cube. Without it, DeleteKey would play the pickup sound and effect for one key and leave the other in place.

Another example, for the key. Today, calling SetKey twice leaves two key children. After DeleteKey one of them is still visible and IsExistKey is false, so the player sees a key that can never be collected. After the fix there is only one key child after the second call, and DeleteKey clears the cube completely.

Several things stay as they are. The prefab parenting with worldPositionStays false, the local heights of 1 for the key and 0.55 for the goal effect, DeleteKey's sound and pickup effect, and the 5 second fade length are untouched. DeleteGoalFX stays public with the same name. Nothing invokes it by name any more, but other code may call it directly.

A test should pin down the timing case. Set a goal effect, vanish it, set a new one before five seconds pass, then advance past five seconds. The new effect must still exist and the old object must be gone. Calling SetGoalFX twice must leave exactly one effect child under the cube, and calling SetKey twice must leave exactly one key child. After VanishGoalFX, PowerGoalFX(true) must not reactivate the aura children. A plain VanishGoalFX with nothing else must still make IsExistGoalFX false after the delay, as it does now.

@@ -31,6 +31,12 @@
 	private GameObject m_goKey;
 
 	private GameObject m_goGoalFX;
+
+	// True once VanishGoalFX has stopped the current goal effect and scheduled its removal.
+	private bool m_bGoalFXVanishing;
+
+	// Seconds a vanishing goal effect is kept so its live particles can fade out.
+	private const float GOAL_FX_VANISH_TIME = 5f;
 
 	private E_MATERIAL_KIND m_eMaterialKind;
 
@@ -68,6 +74,12 @@
 
 	public void SetKey()
 	{
+		// Replacing a key removes the previous one instead of leaving it orphaned under the cube.
+		if (this.IsExistKey())
+		{
+			Destroy(m_goKey);
+		}
+
 		m_goKey = Instantiate(m_PrefabKey);
 		// Parented without keeping world placement, so the prefab's own transform values become
 		// local to the cube.
@@ -93,7 +105,15 @@
 
 	public void SetGoalFX()
 	{
+		// Any previous effect, live or still fading out, is removed right away so that only the
+		// new one remains under the cube.
+		if (this.IsExistGoalFX())
+		{
+			Destroy(m_goGoalFX);
+		}
+
 		m_goGoalFX = Instantiate(m_PrefabGoalFX);
+		m_bGoalFXVanishing = false;
 		m_goGoalFX.transform.SetParent(this.transform, false);
 		m_goGoalFX.transform.SetLPositionY(0.55f);
 	}
@@ -107,12 +127,20 @@
 	{
 		Destroy(m_goGoalFX);
 		m_goGoalFX = null;
+		m_bGoalFXVanishing = false;
 	}
 
 	public void PowerGoalFX(bool bStrong)
 	{
 		if (this.IsExistGoalFX())
 		{
+			if (m_bGoalFXVanishing)
+			{
+				// A fading effect stays faded; re-enabling its children could start their particles
+				// again.
+				return;
+			}
+
 			Transform aura = m_goGoalFX.transform.Find("par3/Aura_1");
 			Transform sik = m_goGoalFX.transform.Find("par3/par1");
 
@@ -129,11 +157,19 @@
 	{
 		if (this.IsExistGoalFX())
 		{
+			if (m_bGoalFXVanishing)
+			{
+				// Already fading; the removal scheduled the first time still stands.
+				return;
+			}
+
+			m_bGoalFXVanishing = true;
 			ParticleSystem fx = m_goGoalFX.transform.Find("par3").GetComponent<ParticleSystem>();
 			fx.Stop(true);
-			// Stopping with children lets live particles fade out; the effect object is removed
-			// five seconds later through Invoke by name.
-			Invoke("DeleteGoalFX", 5f);
+			// Stopping with children lets live particles fade out. The removal is bound to this
+			// effect object itself, so a goal effect created or deleted in the meantime is not
+			// affected; once it is destroyed, IsExistGoalFX reports false.
+			Destroy(m_goGoalFX, GOAL_FX_VANISH_TIME);
 		}
 		else
 		{
